Filling in the nested groups of a NOMINT message is awkward. Every group that contains further groups starts with its nested lists as null, so adding a child directly throws a NullReferenceException unless the caller has first checked for the list and created it. That check has to be repeated for each parent group a message contains. A caller should be able to add a nested group to its parent in one step and go on working with the group just added. Groups that receive no children must still show null lists, and existing code that assigns or reads the lists must keep working unchanged.

The classes here are containers for a message tree. Some groups hold other groups, through properties such as P5Loop, P9Loop and P24Loop, and each of these is a plain auto-property of a List type. None of those properties has an initializer, so on a freshly constructed parent the list is null until somebody assigns it. The header comment says as much about the design when it states that the classes hold no logic.

That is fine for reading a message, where whatever fills the tree presumably assigns the lists itself. It is clumsy for building one. A caller holding a new parent group who writes P9Loop.Add(child) gets a NullReferenceException, and nothing about the property warns of it. The correct sequence is to test for null, create a list of the right type, assign it and only then add.

The cost grows with the data, because the null list belongs to each parent instance and not to the message as a whole. A message with twenty groups that each carry a P11Loop needs twenty separate lists, and the code that fills them either creates one for every parent regardless of need or repeats the null test inside its loop. This is why I want to solve it on the parent groups, where the list is owned, and not leave it to each place that builds a message.

My approach is one small method per nested list, named after the property it fills: AddP3Loop for P3Loop, AddP9Loop for P9Loop and so on. Each takes a child group, creates the list if the property is null, appends the child and returns it. The name follows from the property, so somebody who knows the tree can guess the method without looking it up.

Returning the child is a deliberate choice over returning nothing. The usual pattern is to attach a group and then continue filling it, and the child may have nested segments of its own. With the return value, a caller can construct the child inside the call and keep the reference, instead of declaring a variable beforehand or fetching the last element of the list afterwards.

The obvious alternative is to initialize every list in a constructor or in the property getter. I reject it because it changes what callers see today. A parent without children currently exposes null, and code that tests for null to decide whether a nested group is present would start taking the other branch. Serialized output would probably change as well, since an empty list and a null member are generally not written the same way. Creating the list only when a child actually arrives leaves an untouched parent exactly as it is now.

Another option is a single generic helper that takes a list and an item and hands back the list. It would save some repetition, but the caller would have to write the property on both sides of an assignment, and forgetting the assignment would silently lose the child whenever the list started as null. Separate methods cannot be misused that way, and they keep the compiler checking that a P14Loop only receives a Loop_14_TSNOMINT.

The additions have to be methods and not properties. DataMember marks individual properties for serialization, and Pos gives them their order, so an extra property could confuse anything that walks the members of these classes. A method carries neither attribute and holds no state, so the data contract keeps the same members, positions and counts. No using directive is needed either, because List is already in use in these classes.

Take the parent with the PYT segment as an example. Today, on a new instance, P9Loop is null and P9Loop.Add(first) throws. With the new method, AddP9Loop(first) finds null, creates a list, appends first and returns that same object, so P9Loop.Count is 1. A following AddP9Loop(second) finds the list in place and only appends, giving a count of 2 with first at index 0 and second at index 1.

The second case is a parent whose list is already set. If a caller has assigned P27Loop a list holding three groups, AddP27Loop must append to that very list and leave the count at 4, not swap in a new one. The null test guarantees it, and any other reference the caller holds to the list sees the fourth group too. The setters stay public, so assigning a list or null afterwards works as before, and after an assignment of null the next call simply starts a new list.

I considered enforcing ListCount in these methods. P24Loop carries ListCount(5), for instance, and a sixth call could be refused. But the existing description treats ListCount as metadata, adding directly to the list is not limited today, and copying the numbers into method bodies would create a second place to keep in step with the attributes. Checking counts probably belongs to whatever validates the message. I say in the header comment that the methods do not check it, so nobody relies on them for that.

Passing null behaves as List.Add does: the entry is stored and null comes back. I do not add a special rule for it, because a caller who adds null to a list directly gets the same result today. Concurrent calls on one parent are not protected, which is also true of the list underneath. The methods are meant for the ordinary case of one piece of code assembling one message.

The single nested groups need nothing. RTELoop, for example, is one object and not a list, so assigning it is already a single step. The parent that has it therefore gains methods only for its two lists, P22Loop and P24Loop, while the parent with P3Loop, P4Loop and P5Loop gains three. The sentence in the header comment claiming that the classes hold no logic becomes false and has to be reworded to describe what little logic there now is.

A test should pin down four things for each method: a new parent still has a null list, the first call creates the list with one entry, the returned object is the one passed in, and a call on a parent with an assigned list keeps that list and its order. For the parent with three lists it should also check that AddP4Loop leaves P3Loop and P5Loop null, since a slip between similar names is the likeliest mistake. A round trip through the data contract serializer, comparing a parent filled through a method with one filled by assignment, would confirm that both produce the same output.

@@ -3,7 +3,9 @@
  * the root: it holds header and trailer segments around lists of group classes, and each group
  * class nests its own segments and further groups. Every group class has a Group attribute naming
  * the segment type of its Required Pos(1) member, and Pos numbers give each member's order within
- * its class. The classes hold no logic. DataContract and DataMember mark each property for
+ * its class. The only logic is in the Add methods of the group classes that nest further groups:
+ * they create a nested list when its first group is added, and they do not check ListCount.
+ * DataContract and DataMember mark each property for
  * data-contract serialization, while Required and ListCount attach mandatory flags and counts as
  * metadata.
  */
@@ -254,6 +256,45 @@
         public List<Loop_4_TSNOMINT> P4Loop { get; set; }
         [DataMember, ListCount(5), Pos(4)]
         public List<Loop_5_TSNOMINT> P5Loop { get; set; }
+
+        /// <summary>
+        /// Adds a group to P3Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_3_TSNOMINT AddP3Loop(Loop_3_TSNOMINT loop)
+        {
+            if (P3Loop == null)
+            {
+                P3Loop = new List<Loop_3_TSNOMINT>();
+            }
+            P3Loop.Add(loop);
+            return loop;
+        }
+
+        /// <summary>
+        /// Adds a group to P4Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_4_TSNOMINT AddP4Loop(Loop_4_TSNOMINT loop)
+        {
+            if (P4Loop == null)
+            {
+                P4Loop = new List<Loop_4_TSNOMINT>();
+            }
+            P4Loop.Add(loop);
+            return loop;
+        }
+
+        /// <summary>
+        /// Adds a group to P5Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_5_TSNOMINT AddP5Loop(Loop_5_TSNOMINT loop)
+        {
+            if (P5Loop == null)
+            {
+                P5Loop = new List<Loop_5_TSNOMINT>();
+            }
+            P5Loop.Add(loop);
+            return loop;
+        }
     }
 
     /// <summary>
@@ -282,6 +323,19 @@
         public PYT PYT { get; set; }
         [DataMember, ListCount(9999), Pos(2)]
         public List<Loop_9_TSNOMINT> P9Loop { get; set; }
+
+        /// <summary>
+        /// Adds a group to P9Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_9_TSNOMINT AddP9Loop(Loop_9_TSNOMINT loop)
+        {
+            if (P9Loop == null)
+            {
+                P9Loop = new List<Loop_9_TSNOMINT>();
+            }
+            P9Loop.Add(loop);
+            return loop;
+        }
     }
 
     /// <summary>
@@ -295,6 +349,19 @@
         public TDT TDT { get; set; }
         [DataMember, ListCount(10), Pos(2)]
         public List<Loop_11_TSNOMINT> P11Loop { get; set; }
+
+        /// <summary>
+        /// Adds a group to P11Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_11_TSNOMINT AddP11Loop(Loop_11_TSNOMINT loop)
+        {
+            if (P11Loop == null)
+            {
+                P11Loop = new List<Loop_11_TSNOMINT>();
+            }
+            P11Loop.Add(loop);
+            return loop;
+        }
     }
 
     /// <summary>
@@ -319,6 +386,19 @@
         public PAC PAC { get; set; }
         [DataMember, ListCount(5), Pos(2)]
         public List<Loop_14_TSNOMINT> P14Loop { get; set; }
+
+        /// <summary>
+        /// Adds a group to P14Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_14_TSNOMINT AddP14Loop(Loop_14_TSNOMINT loop)
+        {
+            if (P14Loop == null)
+            {
+                P14Loop = new List<Loop_14_TSNOMINT>();
+            }
+            P14Loop.Add(loop);
+            return loop;
+        }
     }
 
     /// <summary>
@@ -343,6 +423,19 @@
         public SCC SCC { get; set; }
         [DataMember, ListCount(10), Pos(2)]
         public List<Loop_17_TSNOMINT> P17Loop { get; set; }
+
+        /// <summary>
+        /// Adds a group to P17Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_17_TSNOMINT AddP17Loop(Loop_17_TSNOMINT loop)
+        {
+            if (P17Loop == null)
+            {
+                P17Loop = new List<Loop_17_TSNOMINT>();
+            }
+            P17Loop.Add(loop);
+            return loop;
+        }
     }
 
     /// <summary>
@@ -383,6 +476,32 @@
         public Loop_RTE_TSNOMINT RTELoop { get; set; }
         [DataMember, ListCount(5), Pos(6)]
         public List<Loop_24_TSNOMINT> P24Loop { get; set; }
+
+        /// <summary>
+        /// Adds a group to P22Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_22_TSNOMINT AddP22Loop(Loop_22_TSNOMINT loop)
+        {
+            if (P22Loop == null)
+            {
+                P22Loop = new List<Loop_22_TSNOMINT>();
+            }
+            P22Loop.Add(loop);
+            return loop;
+        }
+
+        /// <summary>
+        /// Adds a group to P24Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_24_TSNOMINT AddP24Loop(Loop_24_TSNOMINT loop)
+        {
+            if (P24Loop == null)
+            {
+                P24Loop = new List<Loop_24_TSNOMINT>();
+            }
+            P24Loop.Add(loop);
+            return loop;
+        }
     }
 
     /// <summary>
@@ -407,6 +526,19 @@
         public DGS DGS { get; set; }
         [DataMember, ListCount(99), Pos(2)]
         public List<Loop_27_TSNOMINT> P27Loop { get; set; }
+
+        /// <summary>
+        /// Adds a group to P27Loop, creating the list if it is null, and returns the added group.
+        /// </summary>
+        public Loop_27_TSNOMINT AddP27Loop(Loop_27_TSNOMINT loop)
+        {
+            if (P27Loop == null)
+            {
+                P27Loop = new List<Loop_27_TSNOMINT>();
+            }
+            P27Loop.Add(loop);
+            return loop;
+        }
     }
 
     /// <summary>
